When the chart frequency changes type, every primary series should go back to following the chart. Today the first series that fails to do so stops the whole reset: later series and plots stay on their old setting, and the error does not say which series failed or which change caused it. One bad series should not hold back the others. Once all have been attempted, callers should get a single InvalidOperationException that names the old and new type, gives the position and message of each failure, and keeps the first original error as its cause.

OnFrequencyChange compares the type of the old and new frequency and, when they differ, calls OnFrequencyTypeTransition. That method walks every plot in the chart and assigns FrequencySetting.ChartFrequency to each primary series. Nothing surrounds the assignment, so an exception from the Frequency setter leaves both loops at once. The series before the failing one have been switched, while the ones after it, including all series of later plots, have not been touched. The chart is then half on the new type and half on whatever each series had before.

The error that escapes is also poor evidence. It carries only what the setter says about its own value. It does not mention that a chart-wide type transition was running, which types were involved, or which of possibly many series refused. Whoever reads it has to work backwards from a stack trace, and a stack trace does not identify an element inside a foreach.

I want the loop to finish and the failure still to be loud. Swallowing the exception would finish the loop but hide a series that is out of step with its chart, which is worse than today. Checking each series before assigning would need a rule for what the setter accepts, and I have no such rule at hand; duplicating one here would drift from the setter. So I catch around the single assignment, collect what went wrong, and throw once after both loops are done. The catch takes Exception because I cannot say which types the setter raises, and that breadth is acceptable since every caught failure ends up in the thrown error.

For the thrown type I choose InvalidOperationException with the first caught exception as InnerException. An aggregate type would hold all the originals, but it depends on the framework version the project targets, which I would have to check, and the combined message already carries every individual text. The visible consequence is that code catching a specific setter exception around a frequency change now has to look at InnerException. That probably affects nobody, but handlers around the chart's frequency assignment still have to be checked.

To name a series I use its position: the plot number and the number within that plot's primary series list, both counted from one. A display name would read better, but I am not going to rely on a member of ICS_Series that I have not confirmed, and reading more state from an object that has just failed could raise a second error. The two frequencies have to reach the method for the message, so it takes the old and new FrequencySetting as parameters. Both are already known to be non-null where the types are compared.

Take one plot with three primary series where the second setter throws with the message "bad interval", and suppose the two types print as Intraday and Historical. Under the present lines the first series is switched, the exception "bad interval" escapes, and the third series keeps its old frequency. Under the new lines the first and third are both switched, and the caller gets "1 primary series could not follow the chart frequency after its type changed from Intraday to Historical: plot 1, series 2: bad interval", with the original exception inside. If no setter throws, the same assignments happen in the same order and nothing is raised.

Some limits are deliberate. If enumerating the plots or calling GetPrimarySeriesList throws, that exception still leaves immediately, because without the list there is nothing further to attempt for that plot, and such a fault is not about a single series. In that case failures collected earlier are lost, which I accept as rare. Series that were switched are not rolled back either: the chart has already changed type, so following it is the right state for them. The early return when EnableDefaultingChildrenOnFrquencyTransition is false still comes before any of this.

A test should use two plots with a failing series in the first, and assert that every other primary series in both plots ends on ChartFrequency. It should check that the message holds both types and the right plot and series numbers, and that InnerException is the very object the setter threw. A second case with two failures should pin that both appear in the message in order, with the first as the cause. A third, with no failures, should confirm that nothing is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelreVo.Platform.Application.ICS.Core;
 using BelreVo.Platform.Application.ICS.General;
 
@@ -35,26 +36,61 @@
             // the series; a change of interval within the same type does not.
             if ( args.OldValue.Type != args.NewValue.Type )
             {
-                OnFrequencyTypeTransition();
+                OnFrequencyTypeTransition( args.OldValue, args.NewValue );
             }
         }
 
-        private void OnFrequencyTypeTransition()
+        private void OnFrequencyTypeTransition( FrequencySetting oldFrequency, FrequencySetting newFrequency )
         {
             if ( !EnableDefaultingChildrenOnFrquencyTransition )
             {
                 return;
             }
 
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+            int plotNumber = 0;
+
             foreach ( ICS_Plot plot in _chart.Plots )
             {
+                plotNumber++;
+                int seriesNumber = 0;
+
                 foreach ( ICS_Series series in plot.GetPrimarySeriesList() )
                 {
-                    // Points each primary series back at the chart frequency so that it follows
-                    // the new type.
-                    series.Frequency = FrequencySetting.ChartFrequency;                    
+                    seriesNumber++;
+                    try
+                    {
+                        // Points each primary series back at the chart frequency so that it follows
+                        // the new type.
+                        series.Frequency = FrequencySetting.ChartFrequency;
+                    }
+                    catch ( Exception ex )
+                    {
+                        // One failing series must not keep the others on the old type, so the
+                        // failure is reported only after all of them have been attempted.
+                        failures.Add( string.Format( "plot {0}, series {1}: {2}", plotNumber, seriesNumber, ex.Message ) );
+                        firstError = firstError ?? ex;
+                    }
                 }
             }
+
+            if ( failures.Count > 0 )
+            {
+                throw new InvalidOperationException(
+                    DescribeFailedTransition( oldFrequency, newFrequency, failures ), firstError );
+            }
+        }
+
+        private static string DescribeFailedTransition(
+            FrequencySetting oldFrequency, FrequencySetting newFrequency, List<string> failures )
+        {
+            return string.Format(
+                "{0} primary series could not follow the chart frequency after its type changed from {1} to {2}: {3}",
+                failures.Count,
+                oldFrequency.Type,
+                newFrequency.Type,
+                string.Join( "; ", failures.ToArray() ) );
         }
 
         protected override FrequencySetting FailbackFrequency
